Asking for a customer's rebates over a period also returns those already finished or not yet started, so a screen that only wants rebates in force must discard the rest itself. Let callers ask for only the rebates active now, leaving existing calls as they are.

DevolveRegistos takes an entity, an entity type and a date range, and offers no way to say that only current rebates matter. Each returned item carries Ativo, computed by comparing DateTime.Now with the rebate's start and end, so a caller can filter afterwards. By then Valor and Quantidade have already been filled in from rapelData for every rebate, and that probably costs a database query each.

I add an overload with a fifth parameter, apenasAtivos, and let the four-argument method call it with false. An optional parameter on the existing method looks shorter, but the class implements IRapelLogic, and a five-parameter method would not satisfy a four-parameter interface member. The interface stays as it is, so for now the option is reachable only through RapelLogic itself. Narrowing the date range is no substitute either, because that range describes the period being consulted, not the moment of the call.

The filter goes right after the grouping, before the check for applicable rebates, so inactive ones never reach the totals. It uses the same inclusive comparisons as Ativo. I read the clock once into agora and use it for both; otherwise a rebate expiring mid-call could pass the filter and still come back with Ativo false. The side effect for existing callers is that Ativo is judged at one instant for the whole list instead of separately per rebate. An end date stored at midnight stops counting just after that midnight, exactly as Ativo treats it today; whether the stored dates carry a time still has to be checked.

Take a call on 15 June 2026 for the whole year, with one applicable rebate from January to March and another from January to December. Today both come back, the first with Ativo false. With apenasAtivos true only the second comes back; with false, or with four arguments, both still do. A test should pin down those two outcomes, plus an empty list when the only rebate has finished.

@@ -64,6 +64,20 @@
         /// <param name="dataFim">Data de fim para os registos que queremos devolver.</param>
         /// <returns>Devolve uma lista de Rapel</returns>
         public List<RapelModel> DevolveRegistos(int inEntidade, string teTipoEntidade, DateTime dataInicio, DateTime dataFim)
+        {
+            return DevolveRegistos(inEntidade, teTipoEntidade, dataInicio, dataFim, false);
+        }
+
+        /// <summary>
+        /// Método que pesquisa os registos do rapel, podendo devolver apenas os que estão ativos no momento.
+        /// </summary>
+        /// <param name="inEntidade">Contém o ID da Entidade para passar em excepção</param>
+        /// <param name="teTipoEntidade">Contém o código do tipo de entidade a devolver registos</param>
+        /// <param name="dataInicio">Data de inicio para os registos que queremos devolver.</param>
+        /// <param name="dataFim">Data de fim para os registos que queremos devolver.</param>
+        /// <param name="apenasAtivos">Indica se só queremos os registos ativos no momento da consulta.</param>
+        /// <returns>Devolve uma lista de Rapel</returns>
+        public List<RapelModel> DevolveRegistos(int inEntidade, string teTipoEntidade, DateTime dataInicio, DateTime dataFim, bool apenasAtivos)
         {
             List<RapelModel> toReturn = new List<RapelModel>();
 
@@ -114,6 +128,13 @@
                 moTotal_Quantidade_Maximo = x.First().moTotal_Quantidade_Maximo,
             }).ToList();
 
+            // The clock is read once, so the filter below and the Ativo flag always agree.
+            DateTime agora = DateTime.Now;
+
+            // Inactive rebates are dropped here, before any totals are computed for them.
+            if (apenasAtivos)
+                rapelModel = rapelModel.Where(x => agora >= x.dhData_Inicio && agora <= x.dhData_Fim).ToList();
+
             // A rebate applies when it names this customer directly or targets the customer's
             // category; with no such rebate an empty list is returned.
             if (rapelModel.Any(x => x.inEntidade == inEntidade || x.teCategoria == cliente.teCategoria))
@@ -144,7 +165,7 @@
                         PercentagemDevolucao = gestocRapel.moPercentagem_Devolucao,
                         Valor = rapelData.ValorRapel,
                         Quantidade = rapelData.QuantidadeRapel,
-                        Ativo = (DateTime.Now >= gestocRapel.dhData_Inicio && DateTime.Now <= gestocRapel.dhData_Fim),
+                        Ativo = (agora >= gestocRapel.dhData_Inicio && agora <= gestocRapel.dhData_Fim),
                         IdArtigoGrupo = gestocRapel.inArtigo_Grupo,
                         IdFamilia = gestocRapel.inFamilia,
                         IdSubFamilia = gestocRapel.inSubFamilia,
